When parts from an import are still incomplete after the repair dialog closes, the messages only say that not everything is configured. The user has to hunt through the parts for the gaps. Both the "Confirm Exit" question and the "Missing Values" warning should also name the parts concerned and the values each one lacks, and stay readable when many parts are incomplete.

After the repair dialog closes, the code already holds the incomplete parts in stillBroken, but it uses that list only to decide which message to show and to remove those parts from the returned list. The "Confirm Exit" question speaks of "these parts" without naming any, and the "Missing Values" warning says that all parts must be configured without saying which one is not. The warning matters most, because the comment below it says that no part from the pass is accepted and the whole failed list is offered again. The user therefore goes back into the dialog with no hint of where to look.

Since both messages work from the same list, I want one private helper that turns it into text, with each message appending the result to its present wording. Widening the dialog itself to highlight gaps would be another route, but that is a separate form and a larger change, while the facts needed here are already at hand. The helper has to test the same four things that make a part incomplete: unit of measure, product type, parts category, and a CompanyId that is null or 0. I report the last one as "vendor", which should mean more to a user than a company ID. If those checks ever drift from the ones that fill stillBroken, a part could be listed with nothing after its colon, so the helper's comment ties them together.

Take a part numbered A-100 with no unit of measure and CompanyId 0, and everything else filled in. Today, pressing OK gives only "You must configure *all* parts before continuing." With the change, that sentence is followed by a "Still missing:" heading and the line "A-100: unit of measure, vendor". If the user closes the dialog another way, the exit question gains the same heading and line.

A large import could leave far more incomplete parts than a message box can hold, so I list the first ten and then a count. Twelve incomplete parts give ten lines and "...and 2 more"; exactly ten give ten lines and no count. The heading is worded with care in the exit question: answering Yes breaks out of the loop right there, so parts repaired in that same pass are probably left out too. "Still missing:" claims only that the listed parts lack values, not that they are the only ones skipped.

The text is built inside the existing condition, after the checks on the dialog result and on stillBroken, so the question appears in the same cases as now. Captions, buttons and the returned bool stay as they are, so the two imports that test that bool get the same answer. A test should pin down the line for a part lacking one value, the line for a part lacking all four, null and 0 for CompanyId, and the step from ten parts to eleven.

@@ -69,14 +69,14 @@
                         // Leaving early needs all three conditions: the dialog was not closed with
                         // OK, some parts are still incomplete, and the user answers Yes. Pressing
                         // OK with incomplete parts leads to the warning below instead.
-                        if (fixResult != DialogResult.OK && stillBroken.Any<Parts>() && XtraMessageBox.Show("Are you sure you want to continue without configuring these parts? They will not be added to the BOM.", "Confirm Exit", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (fixResult != DialogResult.OK && stillBroken.Any<Parts>() && XtraMessageBox.Show("Are you sure you want to continue without configuring these parts? They will not be added to the BOM.\r\n\r\nStill missing:\r\n" + ctlImportProductFiles.DescribeMissingValues(stillBroken), "Confirm Exit", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             allImported = false;
                             break;
                         }
                         if (stillBroken.Any<Parts>())
                         {
-                            XtraMessageBox.Show("You must configure *all* parts before continuing.", "Missing Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            XtraMessageBox.Show("You must configure *all* parts before continuing.\r\n\r\nStill missing:\r\n" + ctlImportProductFiles.DescribeMissingValues(stillBroken), "Missing Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             // Incomplete parts are removed from the returned list, and `continue`
                             // then restarts the loop. As a result, no part from this pass is
                             // accepted, and PartsFailedToAdd is offered again unchanged.
@@ -232,6 +232,33 @@
         }
 
         /// <summary>
+        /// Lists each part number with the values it still lacks, one part per line. The checks are
+        /// the ones AddMasterPartsToDatabase uses to call a part incomplete, and must stay in step
+        /// with them. Only the first ten parts are listed, so that the message box stays readable.
+        /// </summary>
+        private static string DescribeMissingValues(List<Parts> incompleteParts)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            foreach (Parts part in incompleteParts.Take(maxListed))
+            {
+                string[] missing = new string[]
+                {
+                    string.IsNullOrEmpty(part.UnitofMeasure) ? "unit of measure" : null,
+                    string.IsNullOrEmpty(part.ProductType) ? "product type" : null,
+                    string.IsNullOrEmpty(part.PartsCategory) ? "parts category" : null,
+                    (part.CompanyId == null || part.CompanyId == 0) ? "vendor" : null
+                };
+                lines.Add(string.Format("{0}: {1}", part.PartNumber, string.Join(", ", missing.Where(m => m != null))));
+            }
+            if (incompleteParts.Count > maxListed)
+            {
+                lines.Add(string.Format("...and {0} more", incompleteParts.Count - maxListed));
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Uses existingPart to choose between refreshing one existing BOM item and running a full
         /// import into curBOM.
         /// </summary>
